When the acquired/disposed cell of a filing row does not read as a plain A or D, the transaction is still stored as an acquisition, so a sale can show up as a purchase. A row should count only when its cell contains a readable A or D, even if other text precedes that flag. Rows with neither should be skipped and logged like rows with no flag today.

The sign of a stored quantity depends entirely on what GetAcquiredOrDisposed returns. At present it takes the first section of the cell, trims and upper-cases it, and hands it back whatever it says. Parse then treats null as undeterminable and negates the quantity only for "D". Everything else falls through as if it were "A", including an empty string or a footnote mark. That default is wrong for this data: an unreadable direction becomes a confident acquisition, and nothing is logged, because the trace only fires on null.

Two inputs show it. Suppose the quantity parses to 1000 and the sections are a single blank string. Today the method returns "", which is neither null nor "D", so the row is added with +1000. With the new lines no section qualifies, the method returns null, and Parse writes its existing trace message and moves on. Now suppose the sections are "(1)" followed by "D". Today the result is "(1)" and the row is again added as +1000, although the cell plainly marks a disposal. With the new lines the loop passes over "(1)", finds "D", and the quantity becomes -1000.

I put the decision in the helper rather than in Parse. Parse already has the right branch for an unknown direction, and its contract with the helper is that null means exactly that. Adding a third branch beside the "D" comparison would catch the blank case but not the flag that sits behind another section. Joining all sections, the way CombineSections does, would not help either: "(1)D" equals neither letter. Looking at each section separately and accepting only an exact "A" or "D" keeps the test strict, so a longer word that merely contains one of those letters is not mistaken for a flag.

The first match wins, so a cell whose first section is already "A" or "D" gives the same answer as now, with the same trimming and case folding. A null section no longer ends the search; it is passed over and later sections still get their chance, which means a row skipped today for that reason can now be kept. A missing key or an empty section list still returns null. The log text stays as it is, since it already describes the situation. Row numbers are probably assigned before this check, in which case a skipped row still uses up its number and the remaining rows keep theirs; that is worth confirming. The comments on the sign handling and on the helper both describe the old leniency, so they have to change too.

Tests should pin the sign and the presence of the row for these cells: plain "A", plain "D", a lowercase "d" with surrounding spaces, a blank cell, a footnote mark alone, and a footnote mark ahead of "D". How the cell markup is split into sections is decided by Sections.GetSections, so the tests are best driven through Parse with real cell markup, to confirm that such sections actually arise.

@@ -201,14 +201,16 @@
                     string acquiredOrDispossed = GetAcquiredOrDisposed(row);
                     if (acquiredOrDispossed == null)
                     {
+                        // Without a readable A or D the sign of the quantity is unknown, so the
+                        // row is left out rather than counted as an acquisition.
                         MDTrace.WriteLine(LogLevel.DEBUG, $"Parse - Cannot determine acquied or disposed for accession#{secAccessionNumber}");
                         continue;
                     }
                     // if disposed, then reverse the value
                     if (acquiredOrDispossed.Equals("D"))
                     {
-                        // A parsed quantity of 1000 with flag D is stored as -1000; flag A, or any
-                        // other non-null value, leaves it positive.
+                        // A parsed quantity of 1000 with flag D is stored as -1000; flag A, the
+                        // only other value that gets here, leaves it positive.
                         insiderTransaction.NumberOrValueAcquiredDisposed *= -1;
                     }
                     insiderTransactions.Add(insiderTransaction);
@@ -296,9 +298,10 @@
                 return "";
         }
         /// <summary>
-        /// Returns null when the key, the sections or the first section is missing, and Parse then
-        /// logs and skips the row; any other value is passed back, and only "D" changes the sign of
-        /// the quantity.
+        /// Returns "A" or "D", taken from the first section of the cell that reads as one of them
+        /// once trimmed and upper-cased, so a blank or a footnote mark ahead of the flag does not
+        /// hide it. Returns null when the key or the sections are missing or no section holds a
+        /// flag, and Parse then logs and skips the row.
         /// </summary>
         private string GetAcquiredOrDisposed(Dictionary<string, string> dictionary)
         {
@@ -307,11 +310,16 @@
             List<string> sections = Sections.GetSections(dictionary["Acquired or Disposed"]);
             if (sections == null || sections.Count == 0)
                 return null;
-            string section = sections[0];
-            if (section == null)
-                return null;
-            // return the first section, trimmed and upper case
-            return section.Trim().ToUpper();
+            foreach (string section in sections)
+            {
+                if (section == null)
+                    continue;
+                // only an exact A or D counts, anything else says nothing about the direction
+                string flag = section.Trim().ToUpper();
+                if (flag.Equals("A") || flag.Equals("D"))
+                    return flag;
+            }
+            return null;
         }
         /// <summary>
         /// Returns "" rather than null for missing sections, so callers can pass the result
